When a drop-down command runs all of its available child commands in one go, an exception from one child ends the run, and the children after it are never executed. Callers should be able to opt in to having every child attempted, with the failures still reported to them afterwards, all together. Drop-downs that do not opt in must behave exactly as they do today.

In ExecuteAll mode the command takes a list of the children that are visible and enabled, then calls Execute(null) on each in a bare foreach. Nothing surrounds that call, so the first exception that escapes a child leaves the loop, and the rest of the list is skipped. For a command whose purpose is to apply one action to everything beneath it, that is an awkward result: how much work gets done depends on where in the order the failing child sits, and the caller learns nothing about the children that were not reached.

Stopping at the first failure can still be right when later children rely on earlier ones, so I do not want to change it for everyone. I make it an option on the command, a settable ExecuteAllContinuesOnError that is false unless someone sets it. A property suits this better than a constructor argument, because the command manager creates these commands with a fixed argument list and that call should keep compiling as it stands. A further DropDownType value would also work, but any code that compares against ExecuteAll would then need to know about a second, nearly identical mode.

Inside the loop I catch with an exception filter on the option. With the option off the filter does not match, so the exception passes through with its own type and stack trace, just as now. With it on, each failure goes into a list that is created only when needed, and after the loop a non-empty list is thrown as one AggregateException. Swallowing the failures would be simpler, but it would make a partly failed run look like a successful one. I use the AggregateException even for a single failure, so that a caller who opts in has one type to handle. The list type needs the System.Collections.Generic import.

Take three available children A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C never runs and the InvalidOperationException goes up. With the option off that stays the same. With it on, A, B and C are all attempted, and the caller gets an AggregateException holding that one InvalidOperationException. If A and C both throw, B still runs and the inner exceptions come in the order A, C. If nothing throws, or no child is available, the method returns false in either setting.

One limit is that only exceptions thrown out of Execute itself are collected; a child that starts background work and fails later is not covered. How the base command treats an exception leaving OnBeginExecute still has to be checked, though it probably treats the aggregate like any other. Tests should pin the default stop with the original exception type, the full run with the option on, the order of the inner exceptions, and a clean run that throws nothing.

@@ -9,6 +9,7 @@
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -127,8 +128,26 @@
 				// invoked in this mode.
 				var cmds = CommandToolbar.Collection.Where(cmd => cmd.IsVisible && cmd.IsEnabled).ToList();
 
+				List<Exception> errors = null;
+
 				foreach (var cmd in cmds)
-					cmd.Execute(null);
+				{
+					try
+					{
+						cmd.Execute(null);
+					}
+					catch (Exception ex) when (ExecuteAllContinuesOnError)
+					{
+						// Remember the failure and go on, so the remaining children still get
+						// their turn.
+						if (errors == null) errors = new List<Exception>();
+						errors.Add(ex);
+					}
+				}
+
+				// Always an AggregateException, even for a single failure, so that callers have
+				// only one type to handle.
+				if (errors != null) throw new AggregateException(errors);
 
 				return false;
 			}
@@ -159,6 +178,14 @@
 		/// DropDownType
 		/// </summary>
 		public DropDownTypeEnum DropDownType { get; private set; }
+
+		/// <summary>
+		/// Only used in ExecuteAll mode. When false (the default), an exception from one child
+		/// ends the run and the children after it are not executed. When true, every available
+		/// child is executed and the failures are thrown afterwards as one
+		/// <see cref="AggregateException"/>, in the order in which they occurred.
+		/// </summary>
+		public bool ExecuteAllContinuesOnError { get; set; }
 
 		private readonly ATPropertyObserver m_commandobserver;
 		private readonly Action<TContext, ATCommandDataContainer> m_setToolbarData;
